The bridge between the aux board's port and the output port is unsafe to use alongside the app. While it is running, SendCommand, WakeIn and GetPrompt still write to the board and try to read its replies. The bridge's handlers grab those replies at the same moment, so commands fail and stray prompts land on the operator's terminal. A second redirect doubles every byte. Any error in the handlers goes uncaught on an event thread. The escape key meant to leave the bridge is forwarded to the board. The bridge can only be ended from the keyboard, and nothing can wait for it to finish.

I want the bridge to own the port while it is active. It should be safe to start twice and stop cleanly on errors. The escape should not reach the board, and code should be able to end the bridge or wait for it to end.

Today RedirectSerialPort sets serialPortRedirected and attaches OnNewInput to Globals.OutputPort and OnNewOutput to the board's port, and that is all it does. It takes no lock. So if another thread is in the middle of SendCommand, the bridge starts underneath it. Nothing else in the class looks at serialPortRedirected. SendCommand, WakeIn and GetPrompt all keep using the port exactly as before while the bridge is live. The field's own comment says only that OnNewInput clears it when an escape arrives.

That matters because the two sides compete for the same incoming bytes. OnNewOutput calls ReadExisting on the board's port whenever data arrives. The command methods wait on the same port: WakeIn's own comment says its first ReadLine drops the echo and the second must contain "Sleep timer set". Whichever reader gets there first wins.

The main window turns pumps and lights on and off through these helpers. Take SetFlushPumpPower(false) called while an operator is bridged in. GetPrompt writes two blank lines to the board. The board answers with prompts, and the bridge's handler probably scoops those prompts up and sends them to the operator's terminal. The ReadLine in the prompt search then times out. After the retry GetPrompt gives up with "Aux board command Prompt was not found." The pump stays as it was, and the operator sees prompts they never asked for. WakeIn is worse: its ReadLine timeouts are documented to reach the caller, so a bridged session can make it throw.

A second look at RedirectSerialPort shows the double-start problem. Calling it twice subscribes each handler twice. Every chunk is then read once and written twice, or read by the first handler and found empty by the second, depending on timing.

The handlers also have no error handling. They run on the ports' event threads. If either port is closed or a write fails mid-bridge, the exception has nowhere to go, which can probably bring the process down. On top of that, OnNewInput detaches the handlers when it sees '\x1B' and then writes the whole chunk to the board anyway, escape included. Whatever the board's shell does with a raw escape byte is an accident. If the chunk is "ls\x1Bq", the board currently receives all four characters, "ls", the escape and "q", and the bridge ends.

The approach I take is to treat the bridge as an owner of the port rather than a side channel. RedirectSerialPort will take the lock on serialPort before attaching anything. Any SendCommand or WakeIn already holding that lock finishes its exchange first, and the bridge never splits a command in half.

Once the flag is set inside that lock, SendCommand and WakeIn check it immediately after acquiring the lock and refuse. SendCommand returns its empty list and WakeIn returns false, each with a status line naming what was not sent. Because both the set and the check happen under the same lock, there is no window where a command slips past the check and then has its replies stolen. GetPrompt is public and writes to the port too, so it gets the same refusal at its top and returns false without sleeping or writing. When SendCommand calls it, the earlier check has already caught the case, so the extra test is harmless.

I considered making the handlers themselves take the lock around each transfer instead of refusing commands. That does not solve anything. A command holding the lock would just delay the handler, and then the handler would still eat whatever the command left unread. Worse, the command's own ReadLine would be racing a handler that fires the moment data arrives. Refusal is the only arrangement in which both sides get correct data.

I also considered queueing commands until the bridge ends. But the main window expects these calls to return promptly with a success flag. An empty reply already means failure to every helper, and helpers such as ExecuteDigitalCommand probably go on to log their usual read/write error. That is the right outcome for "the port is busy".

Ending the bridge moves into a new public EndRedirect, so the program can stop a bridge on shutdown or on a timeout instead of relying on the operator's keyboard. It checks the flag first without the lock. That keeps it harmless when no bridge exists, including the case where the port was never created. It then re-checks under the lock, detaches both handlers, clears the flag and signals a ManualResetEvent. That event starts signalled, is reset when a bridge begins, and backs WaitForRedirectEnd. Code that starts a bridge can block until the operator is done instead of polling the public field. The field becomes volatile because the handlers, EndRedirect and the command methods all read it from different threads. Its type and name stay as they are, so any code reading it keeps compiling.

RedirectSerialPort becomes a no-op when a bridge is already active. It refuses, with a status line, when either port is closed or Globals.OutputPort is missing, so it cannot attach handlers to a dead port. It stays void so that any existing call, or any use of it as an Action, still compiles.

OnNewOutput now returns at once if the flag is already clear. This covers an invocation that was already queued when EndRedirect ran, which would otherwise steal bytes from the next command. It skips empty reads and wraps the transfer in a catch that reports the failure and calls EndRedirect. OnNewInput gets the same guard and catch. It also looks for the escape with IndexOf and forwards only the text before it. It forwards only when that text is non-empty, and ends the bridge through EndRedirect whenever an escape was found.

With the example chunk "ls\x1Bq", the board now receives "ls", the bridge ends, and the escape and "q" are dropped. A chunk that is just "\x1B" sends nothing at all. A chunk with no escape, such as "ds 1\r", is forwarded whole as before. Dropping the trailing text is deliberate. Anything typed after the escape was meant for the world outside the bridge, not for the board.

Ordering in EndRedirect matters. It is called from the handlers on event threads and takes the serialPort lock there. That is safe because no command method holds the lock for long while a bridge is active; they refuse right away. RedirectSerialPort holds the lock only while attaching handlers, which never waits on an event thread. The status line "Aux board serial port redirect ended" is written after the lock is released.

Comments have to follow. The file header, the class summary, the field comment and the summaries of WakeIn, SendCommand, GetPrompt and RedirectSerialPort all describe either the lock or the escape behaviour. Each gets a sentence about the new ownership rule. The old statement that the handlers run without the lock, and the implication that the escape is forwarded, both become false. Nothing changes for callers when no bridge is active: every path past the new checks is the same as before.

Tests should pin down four things. SendCommand("led") returns an empty list during a bridge and writes nothing to the board's end of the port pair. WakeIn returns false rather than throwing. A chunk containing the escape reaches the board only up to the escape, after which WaitForRedirectEnd returns true. Calling RedirectSerialPort twice still moves each byte exactly once. A further case should check that after EndRedirect, GetLEDPower and SetSuperCapState work normally again.

@@ -6,7 +6,9 @@
  * board echoes back the digit that was written, and getters are true only when the first reply
  * line is "1". ReadStatus parses a "ds 1" dump of name/value lines into an AuxStatus.
  * RedirectSerialPort instead bridges the board's port to Globals.OutputPort until an escape
- * character arrives.
+ * character arrives or EndRedirect is called. While the bridge is active the port belongs to it:
+ * SendCommand, WakeIn and GetPrompt refuse to touch the port, and the escape character itself is
+ * never passed on to the board.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Drives a text shell over serial. Each command is sent only after the prompt "VELRIVIA-Aux:&gt;"
     /// is seen, and its reply lines are read until the prompt returns. Access is serialised by
-    /// locking serialPort.
+    /// locking serialPort. Starting and ending the serial bridge take that lock too, so a bridge
+    /// never begins in the middle of a command exchange.
     /// </summary>
     public class AuxBoard
     {
@@ -40,10 +43,20 @@
         /// </summary>
         private int searchForPromptMaxLines = 4;
         /// <summary>
-        /// True while RedirectSerialPort's bridge is active; OnNewInput clears it when an escape
-        /// character arrives.
-        /// </summary>
-        public bool serialPortRedirected = false;
+        /// True while RedirectSerialPort's bridge is active; EndRedirect clears it, either when
+        /// called directly or when OnNewInput sees redirectEscape or a handler fails to move data.
+        /// Handlers and command methods read it from different threads.
+        /// </summary>
+        public volatile bool serialPortRedirected = false;
+        /// <summary>
+        /// Typed on Globals.OutputPort to leave the bridge. It and anything after it in the same
+        /// chunk are dropped rather than sent to the board.
+        /// </summary>
+        private const char redirectEscape = '\x1B'; //escape key
+        /// <summary>
+        /// Set whenever no bridge is active, so WaitForRedirectEnd can block until one ends.
+        /// </summary>
+        private ManualResetEvent redirectEnded = new ManualResetEvent(true);
 
         public AuxBoard(string comPort, int baud)
         {
@@ -220,13 +233,19 @@
         /// Uses the port directly rather than SendCommand: seconds are truncated, so 90.9 sends
         /// "sleep 90", and only one line terminator is written. The first ReadLine drops the echo,
         /// and the second line must contain "Sleep timer set". A TimeoutException from either
-        /// ReadLine reaches the caller.
+        /// ReadLine reaches the caller. While the serial bridge is active nothing is written and
+        /// the result is false.
         /// </summary>
         public bool WakeIn(double seconds)
         {
 
             lock (serialPort)
             {
+                if (serialPortRedirected)
+                {
+                    Globals.WriteStatus("Aux board serial port is redirected; 'sleep' not sent");
+                    return false;
+                }
                 if (!serialPort.IsOpen || !GetPrompt())
                 {
                     Globals.WriteStatus("Aux board command Prompt was not found.");
@@ -314,15 +333,21 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the port is closed, when no prompt is found, or on any
-        /// exception during the exchange; only the exception case is logged here. When
-        /// limitResponseLines is reached, the prompt line is left unread.
+        /// Returns an empty list when the serial bridge is active, when the port is closed, when
+        /// no prompt is found, or on any exception during the exchange; only the bridge and
+        /// exception cases are logged here. When limitResponseLines is reached, the prompt line is
+        /// left unread.
         /// </summary>
         public List<string> SendCommand(string command, int limitResponseLines = int.MaxValue)
         {
             List<string> responseLines = new List<string>();
             lock (serialPort)
             {
+                if (serialPortRedirected)
+                {
+                    Globals.WriteStatus("Aux board serial port is redirected; '" + command + "' not sent");
+                    return responseLines;
+                }
                 if (!serialPort.IsOpen || !GetPrompt())
                 {
                     return responseLines;
@@ -349,9 +374,14 @@
         /// Sends two blank lines and reads up to searchForPromptMaxLines lines looking for the
         /// prompt, retrying once after a timeout. If four junk lines arrive without a prompt, the
         /// count equals the limit and the result is false. The prompt line itself is consumed.
+        /// While the serial bridge is active it returns false at once without using the port.
         /// </summary>
         public bool GetPrompt()
         {
+            if (serialPortRedirected)
+            {
+                return false;
+            }
             Thread.Sleep(100);
             serialPort.DiscardInBuffer();                  // clear any waiting data
             serialPort.Write(lineEnding + lineEnding);     // if prompt is not visible there will be many lines of junk/noise
@@ -409,33 +439,114 @@
 
         /// <summary>
         /// From here, output from the board is copied to Globals.OutputPort and input from it goes
-        /// to the board. The handlers run on the ports' event threads without taking the lock on
-        /// serialPort.
+        /// to the board, until the escape character arrives or EndRedirect is called. The lock on
+        /// serialPort is taken while the handlers are attached, so a command already in progress
+        /// finishes first; after that, command methods refuse to run until the bridge ends. A
+        /// second call while the bridge is active does nothing, and the bridge is not started
+        /// when either port is closed.
         /// </summary>
         public void RedirectSerialPort()
         {
-            serialPortRedirected = true;
-            Globals.OutputPort.DataReceived += OnNewInput;
-            serialPort.DataReceived += OnNewOutput;
-        }
-
-        private void OnNewOutput(object sender, SerialDataReceivedEventArgs e)
-        {
-            Globals.OutputPort.Write(serialPort.ReadExisting());
-        }
-
-        private void OnNewInput(object sender, SerialDataReceivedEventArgs e)
-        {
-            string readString = Globals.OutputPort.ReadExisting();
-            // The chunk holding the escape character, escape included, is still forwarded to the
-            // board after both handlers are detached.
-            if (readString.Contains('\x1B')) //escape key
-            {
+            lock (serialPort)
+            {
+                if (serialPortRedirected)
+                {
+                    return;
+                }
+                if (!serialPort.IsOpen || Globals.OutputPort == null || !Globals.OutputPort.IsOpen)
+                {
+                    Globals.WriteStatus("Aux board serial port cannot be redirected");
+                    return;
+                }
+                redirectEnded.Reset();
+                serialPortRedirected = true;
+                Globals.OutputPort.DataReceived += OnNewInput;
+                serialPort.DataReceived += OnNewOutput;
+            }
+        }
+
+        /// <summary>
+        /// Detaches both handlers and clears serialPortRedirected. Safe to call when no bridge is
+        /// active, and from the handlers themselves.
+        /// </summary>
+        public void EndRedirect()
+        {
+            if (!serialPortRedirected)
+            {
+                return;
+            }
+            lock (serialPort)
+            {
+                if (!serialPortRedirected)
+                {
+                    return;
+                }
                 Globals.OutputPort.DataReceived -= OnNewInput;
                 serialPort.DataReceived -= OnNewOutput;
                 serialPortRedirected = false;
-            }
-            serialPort.Write(readString);
+                redirectEnded.Set();
+            }
+            Globals.WriteStatus("Aux board serial port redirect ended");
+        }
+
+        /// <summary>
+        /// Blocks until no bridge is active or the timeout runs out; true means the bridge has
+        /// ended or was never started. A timeout of Timeout.Infinite waits without limit.
+        /// </summary>
+        public bool WaitForRedirectEnd(int millisecondsTimeout)
+        {
+            return redirectEnded.WaitOne(millisecondsTimeout);
+        }
+
+        private void OnNewOutput(object sender, SerialDataReceivedEventArgs e)
+        {
+            // An invocation queued before EndRedirect ran must not steal the next command's reply.
+            if (!serialPortRedirected)
+            {
+                return;
+            }
+            try
+            {
+                string received = serialPort.ReadExisting();
+                if (received.Length > 0)
+                {
+                    Globals.OutputPort.Write(received);
+                }
+            }
+            catch
+            {
+                Globals.WriteStatus("Aux board redirect output failed");
+                EndRedirect();
+            }
+        }
+
+        private void OnNewInput(object sender, SerialDataReceivedEventArgs e)
+        {
+            if (!serialPortRedirected)
+            {
+                return;
+            }
+            try
+            {
+                string readString = Globals.OutputPort.ReadExisting();
+                // Only the text before the escape character reaches the board; the escape and
+                // anything after it in the same chunk are dropped.
+                int escapeIndex = readString.IndexOf(redirectEscape);
+                string forward = escapeIndex >= 0 ? readString.Substring(0, escapeIndex) : readString;
+                if (forward.Length > 0)
+                {
+                    serialPort.Write(forward);
+                }
+                if (escapeIndex >= 0)
+                {
+                    EndRedirect();
+                }
+            }
+            catch
+            {
+                Globals.WriteStatus("Aux board redirect input failed");
+                EndRedirect();
+            }
         }
 
 
